Several helper tests bundle many unrelated cases into one method. The value-selection test alone checks seven inputs, the localizer test checks four, and the entity test covers entities, enum descriptions and element identifiers. When one assertion fails, the later checks in that method never run. The test report then shows only a vague name such as EntitiesAndStringHelpers. The tests should be laid out so that each case is reported on its own under a name that says what it expects. Every existing check must be kept, with the same inputs and expected values.

The file is a unit test suite for several small helpers of the data-access base library. Most of its test methods group several independent assertions under one broad name. ValueSelectionHelperKeepsAKnownValueElseTakesTheFirstOption asserts seven things in a row across three different extension methods: GetDefaultParameterById, GetDefaultParameterByIdFromEnumerable and GetDefaultPrimitiveParameter. LocalizerTranslatesByIdMultiLabelAndCustomKeys mixes the product localizer with three distinct behaviours of the custom node localizer: a dictionary hit, a fallback to the key, and an exception for a null key. EntitiesAndStringHelpers covers the enum entity constructor, the rejection of a non-enum type argument, enum descriptions, and the element identifier round trip.

The weakness is in how these tests read and report, not in what they check. In xUnit the first failing assertion in a Fact ends that method, so every later case in the same method goes unreported. Suppose GetDefaultParameterById started returning the wrong value for an unknown id. The report would say that ValueSelectionHelperKeepsAKnownValueElseTakesTheFirstOption failed at the second assertion. Nobody would learn whether the enumerable variant or the primitive variant still work. The method names also promise more than a reader can check at a glance. "EntitiesAndStringHelpers" names a topic rather than a behaviour. "ModifiersTurnNullIntoEmpty..." speaks of modifiers in the plural, while the body uses a single DefaultProductModifier.

What I want is a presentation change only. Each behaviour gets its own test whose name states the expectation. Inputs that differ only in data become Theory rows, so the runner lists each row separately with its arguments. The expected values stay exactly as they are: 5 stays 5, 7 still falls back to 3, an empty option list still returns 7, { 5, 9 } stays { 5, 9 }, { 9 } becomes { 3 }, "b" stays "b", and "c" becomes "a". The same holds for the localizer strings "Stuhl", "table", "Lampe", "Titel" and "custom.title", and for "Red__3" and "Bright red". No assertion is loosened and none disappears.

There are several ways to split these tests. One is to keep the big methods and add a user message to each assertion. Assert.Equal has no message overload for these comparisons, and messages would still not let the later cases run. Another is to move the shared inputs into fields initialised in the constructor. xUnit creates a new instance per test, so that would be safe, but the file header states that each test builds its own inputs. I prefer two small private static factory methods, one for the dictionary localizer with its three entries and one for the options 3 and 5. Each test calls the factory and gets a fresh array or localizer. That keeps the promise of no shared state and avoids copying the same dictionary into three tests.

For the value-selection helpers a Theory fits naturally. GetDefaultParameterById with options 3 and 5 becomes two rows, (5, 5) and (7, 3). The runner then reports, for instance, "id: 7, expected: 3" as its own case. Today, if GetDefaultParameterById(7) returned 7, the whole test would stop at that line and the two enumerable checks would never run. After the split, only the row (7, 3) fails and every other row still reports its own result. The empty-options case uses a different receiver, Array.Empty<Product>(), so it stays a separate Fact instead of an awkward row.

The enumerable variant takes int arrays as data. InlineData accepts arrays of constants as attribute arguments, so rows such as (new[] { 5, 9 }, new[] { 5, 9 }) and (new[] { 9 }, new[] { 3 }) compile as they are. Each int[] is passed as one element of the params object array, not spread out. The comparison stays an element-by-element sequence equality, as it is now against an inline array.

The primitive variant gets its own Theory with rows ("b", "b") and ("c", "a"). The comment about options 3 and 5 moves onto the attribute block above the Theory it describes. The sentence about the unknown 9 moves onto the enumerable Theory, so each comment sits next to the data it explains.

The enum description check also becomes a Theory with rows (Colour.Red, "Bright red") and (Colour.Blue, "Blue"). Enum constants are valid attribute arguments. Colour is a public nested enum of a public test class, so it can be a Theory parameter. GetEnumDescription is called with a variable of type Colour instead of a literal member, which resolves to the same overload.

The entity test splits three ways. The first part is the tuple check that name and Id are "Red" and sortOrder is 1. The second is the ArgumentException from NumberEntity, whose type argument int is not an enum. The third is the element identifier round trip, where marking with 3 gives "Red__3" and removing the identifier gives "Red" again. The round-trip test builds its own ColourEntity instead of reusing red from the first check, since the tests no longer share a method body.

The localizer test becomes four Facts. One checks the product translations, where " Stuhl " comes back trimmed, table keeps its own label and the lamp is found through its table-prefixed key. Another checks that the custom node translates to "Titel" through its own key. A third checks that an empty dictionary yields the key custom.title itself. The last checks that a null prefix, which gives a null key, makes Translate throw. The two that have a comment keep it, adjusted to the smaller scope. Assert.Throws<Exception> stays exactly as strict as before; I do not widen it to ThrowsAny.

The modifier and configurator tests each hold two independent assertions, so each becomes two Facts. The null result becomes a single "none" product, and a non-empty list comes back as the very same instance. For the configurator, the product repository is resolved to a non-null object, and the colour repository interface gives null. Keeping these separate means a broken null-to-default path no longer hides whether the same-instance guarantee still holds. I leave the resolver pair and the dispatch proxy test partly alone. The resolvers split into serialisation naming and entity deserialisation, since they use two unrelated resolver types. The dispatch proxy test checks one ordered sequence of hook calls, which is a single behaviour, so it stays as it is.

There are a few edge cases to watch. Theory rows with arrays must not collide with xUnit's params expansion, and they do not, because each int[] is a distinct object argument. Renaming test methods affects nothing outside the file, since no other code refers to test method names. The nested fixture types, the Options namespace and the interfaces stay untouched, so the configurator's namespace-based lookup still finds IProductOptionsRepository. The header comment still holds, because every test still builds its inputs, directly or through a factory that returns a new instance on each call.

After the split, each runner entry should pin down one expectation. There should be two rows for GetDefaultParameterById, one Fact for the empty option list, two rows for the enumerable variant, two rows for the primitive variant, and two rows for the descriptions. There should be separate Facts for each localizer behaviour, each modifier behaviour, each configurator lookup, each resolver, and each part of the entity behaviour. The total set of checked values is identical to today's. Only the report shape and the names change, and a failure now points directly at the single behaviour that broke.

@@ -127,29 +127,38 @@
             }
         }
 
-        [Fact]
-        public void ModifiersTurnNullIntoEmptyAndAddTheDefaultOptionOnlyToAnEmptyResult()
+        private static DictionaryLocalizer GermanLocalizer() => new DictionaryLocalizer(new()
+        {
+            ["product.label.chair"] = " Stuhl ",
+            ["variant.product.label.lamp"] = "Lampe",
+            ["custom.title"] = "Titel"
+        });
+
+        private static Product[] NumberedOptions() => new[] { new Product { value = "3" }, new Product { value = "5" } };
+
+        [Fact]
+        public void ModifierTurnsANullResultIntoTheDefaultOption()
+        {
+            var modifier = new DefaultProductModifier();
+
+            // A null result becomes a single product whose value is "none".
+            Assert.Equal(new[] { "none" }, modifier.ModifyResult(null, null).Select(p => p.value));
+        }
+
+        [Fact]
+        public void ModifierReturnsANonEmptyResultAsTheSameInstance()
         {
             var modifier = new DefaultProductModifier();
             var products = new List<Product> { new() { value = "chair" } };
 
-            // A null result becomes a single product whose value is "none", while a non-empty list
-            // comes back as the very same instance.
-            Assert.Equal(new[] { "none" }, modifier.ModifyResult(null, null).Select(p => p.value));
+            // A non-empty list comes back as the very same instance.
             Assert.Same(products, modifier.ModifyResult(products, null));
         }
 
         [Fact]
-        public void LocalizerTranslatesByIdMultiLabelAndCustomKeys()
-        {
-            var localizer = new DictionaryLocalizer(new()
-            {
-                ["product.label.chair"] = " Stuhl ",
-                ["variant.product.label.lamp"] = "Lampe",
-                ["custom.title"] = "Titel"
-            });
-
-            var products = new ProductLocalizer(localizer).Translate(new Product[]
+        public void ProductLocalizerTranslatesLabelsByIdAndTablePrefixedKey()
+        {
+            var products = new ProductLocalizer(GermanLocalizer()).Translate(new Product[]
             {
                 new() { value = "chair", Label = "chair" },
                 new() { value = "table", Label = "table" },
@@ -158,70 +167,129 @@
             // " Stuhl " comes back trimmed; table has no entry and keeps its own label; the lamp
             // is found through its table-prefixed key.
             Assert.Equal(new[] { "Stuhl", "table", "Lampe" }, products.Select(p => p.Label));
-            Assert.Equal("Titel", new CustomNodeLocalizer(localizer).Translate(new[] { new CustomNode() }).Single().title);
+        }
+
+        [Fact]
+        public void CustomLocalizerTranslatesByTheNodesOwnKey()
+        {
+            Assert.Equal("Titel", new CustomNodeLocalizer(GermanLocalizer()).Translate(new[] { new CustomNode() }).Single().title);
+        }
+
+        [Fact]
+        public void CustomLocalizerFallsBackToTheKeyWithoutAnEntry()
+        {
             // With an empty dictionary the key custom.title itself becomes the title.
             Assert.Equal("custom.title", new CustomNodeLocalizer(new DictionaryLocalizer(new())).Translate(new[] { new CustomNode() }).Single().title);
-            Assert.Throws<Exception>(() => new CustomNodeLocalizer(localizer).Translate(new[] { new CustomNode { prefix = null } }));
-        }
-
-        [Fact]
-        public void ConfiguratorOptionsRepositoryGivesTheRegisteredRepositories()
+        }
+
+        [Fact]
+        public void CustomLocalizerThrowsForANullKey()
+        {
+            // A null prefix gives a null key, and translating such a node throws.
+            Assert.Throws<Exception>(() => new CustomNodeLocalizer(GermanLocalizer()).Translate(new[] { new CustomNode { prefix = null } }));
+        }
+
+        [Fact]
+        public void ConfiguratorOptionsRepositoryGivesTheRegisteredRepository()
         {
             var options = new Options(new Services());
 
             Assert.NotNull(options.Get<IProductOptionsRepository>());
+        }
+
+        [Fact]
+        public void ConfiguratorOptionsRepositoryGivesNullForAnUnregisteredRepository()
+        {
+            var options = new Options(new Services());
+
             Assert.Null(options.Get<IColourOptionsRepository>());
         }
 
         [Fact]
-        public void ResolversNameMembersByTheirAttributes()
+        public void ContractResolverNamesMembersByTheirJsonApiAttribute()
         {
             var json = JsonConvert.SerializeObject(new Resource { Name = "Chair" },
                 new JsonSerializerSettings { ContractResolver = new Neo4jContractResolver() });
+
+            Assert.Equal("{\"display-name\":\"Chair\"}", json);
+        }
+
+        [Fact]
+        public void EntityResolverMapsALowerCaseNameOntoItsProperty()
+        {
             // The lower-case label in the JSON must land in Label, so this resolver maps the name
             // rather than relying on exact matching.
             var graph = JsonConvert.DeserializeObject<Product>("{\"label\":\"x\"}",
                 new JsonSerializerSettings { ContractResolver = new Neo4jEntityResolver() });
 
-            Assert.Equal("{\"display-name\":\"Chair\"}", json);
             Assert.Equal("x", graph.Label);
         }
 
-        [Fact]
-        public void ValueSelectionHelperKeepsAKnownValueElseTakesTheFirstOption()
-        {
-            var options = new[] { new Product { value = "3" }, new Product { value = "5" } };
-
-            // With options 3 and 5, a known 5 is kept, an unknown 7 falls back to the first option
-            // 3, and with no options at all 7 comes back unchanged.
-            Assert.Equal(5, options.GetDefaultParameterById(5));
-            Assert.Equal(3, options.GetDefaultParameterById(7));
+        // With options 3 and 5, a known 5 is kept and an unknown 7 falls back to the first option 3.
+        [Theory]
+        [InlineData(5, 5)]
+        [InlineData(7, 3)]
+        public void DefaultParameterKeepsAKnownIdElseTakesTheFirstOption(int id, int expected)
+        {
+            Assert.Equal(expected, NumberedOptions().GetDefaultParameterById(id));
+        }
+
+        [Fact]
+        public void DefaultParameterWithoutOptionsKeepsTheId()
+        {
+            // With no options at all 7 comes back unchanged.
             Assert.Equal(7, Array.Empty<Product>().GetDefaultParameterById(7));
-            // Alongside the known 5 the unknown 9 is kept, but an input of only the unknown 9 is
-            // replaced by the first option 3.
-            Assert.Equal(new[] { 5, 9 }, options.GetDefaultParameterByIdFromEnumerable(new[] { 5, 9 }));
-            Assert.Equal(new[] { 3 }, options.GetDefaultParameterByIdFromEnumerable(new[] { 9 }));
-            Assert.Equal("b", new[] { "a", "b" }.GetDefaultPrimitiveParameter("b"));
-            Assert.Equal("a", new[] { "a", "b" }.GetDefaultPrimitiveParameter("c"));
-        }
-
-        [Fact]
-        public void EntitiesAndStringHelpers()
+        }
+
+        // Alongside the known 5 the unknown 9 is kept, but an input of only the unknown 9 is
+        // replaced by the first option 3.
+        [Theory]
+        [InlineData(new[] { 5, 9 }, new[] { 5, 9 })]
+        [InlineData(new[] { 9 }, new[] { 3 })]
+        public void DefaultParametersKeepUnknownIdsOnlyAlongsideAKnownOne(int[] ids, int[] expected)
+        {
+            Assert.Equal(expected, NumberedOptions().GetDefaultParameterByIdFromEnumerable(ids));
+        }
+
+        [Theory]
+        [InlineData("b", "b")]
+        [InlineData("c", "a")]
+        public void DefaultPrimitiveParameterKeepsAKnownValueElseTakesTheFirst(string value, string expected)
+        {
+            Assert.Equal(expected, new[] { "a", "b" }.GetDefaultPrimitiveParameter(value));
+        }
+
+        [Fact]
+        public void EnumEntityTakesItsNameIdAndSortOrderFromTheMember()
         {
             var red = new ColourEntity(Colour.Red);
             // Both name and Id take the enum member's name, and sortOrder takes its numeric value
             // 1.
             Assert.Equal(("Red", 1, "Red"), (red.name, red.sortOrder, red.Id));
+        }
+
+        [Fact]
+        public void EnumEntityRejectsANonEnumTypeArgument()
+        {
             Assert.Throws<ArgumentException>(() => new NumberEntity());
-
-            // Red gives its Description text, while Blue has no attribute and falls back to its
-            // member name.
-            Assert.Equal("Bright red", EnumExtensions.GetEnumDescription(Colour.Red));
-            Assert.Equal("Blue", EnumExtensions.GetEnumDescription(Colour.Blue));
-
+        }
+
+        // Red gives its Description text, while Blue has no attribute and falls back to its
+        // member name.
+        [Theory]
+        [InlineData(Colour.Red, "Bright red")]
+        [InlineData(Colour.Blue, "Blue")]
+        public void EnumDescriptionPrefersTheAttributeElseTheMemberName(Colour colour, string expected)
+        {
+            Assert.Equal(expected, EnumExtensions.GetEnumDescription(colour));
+        }
+
+        [Fact]
+        public void ElementIdentifierIsAddedToTheNameAndCanBeRemoved()
+        {
             // Marking with 3 turns Red into Red__3, and removing the identifier restores the plain
             // name.
-            var marked = new[] { red }.AddElementIdentifier(3).Single();
+            var marked = new[] { new ColourEntity(Colour.Red) }.AddElementIdentifier(3).Single();
             Assert.Equal("Red__3", marked.name);
             Assert.Equal("Red", marked.name.RemoveElementIdentifier());
         }
